Dialogs stop matching the theme once the user switches skin. Plain WinForms controls are coloured once, when the dialog asks for it, and keep those colours afterwards. Asking again after going from a dark skin to a light one makes it worse: the text turns dark while the dark backgrounds stay.

Dialogs that have been themed should follow every later skin change by themselves, and a repeated request should give the right result too. Colours that other code has set since, including grid cell colours, must survive a skin change. Closed dialogs must not be kept in memory.

ApplySkinColors is a single pass today. It reads Window and WindowText from the active skin, walks the control tree, writes the two colours where its tests allow, and returns. Nothing remembers that the tree was themed or which colours were written. The callers each make one plain call, ApplySkinColors(this), so a dialog that is open while the user changes skin probably keeps the old palette on its plain controls while the DevExpress controls around them repaint.

The obvious workaround, calling the method again, does not work in one direction. The background test accepts only an unset colour or a light neutral one: it ends in IsNeutral(c) && Luminance(c) >= 160d. A dark window colour written by the first pass fails that test on the second pass and is treated as if somebody had chosen it deliberately. The foreground test accepts any neutral colour, so the text does change. The helper cannot tell its own work from a designer's.

Take a form with background (240,240,240) and black text, and a dark skin whose Window is (32,32,32) and WindowText is (240,240,240). The first pass gives light text on dark, as it should. Now the skin becomes light, with Window (255,255,255) and WindowText (0,0,0), and the method is called again. Under the present lines the background (32,32,32) is neutral but far below 160, so it stays, while the neutral text becomes (0,0,0). The result is black text on nearly black.

So the missing piece is a memory of what was written. I keep a small record per control with the last background and foreground this class applied, and I ask first whether the control still carries that colour. In the example the record says (32,32,32), the control still has (32,32,32), so the background becomes (255,255,255) and the text (0,0,0). This also covers tinted skins, whose window or text colour would fail the neutral test on a second visit.

I consider loosening the background test so that dark neutrals are accepted as well. That would fix the example, but it would also overwrite every dark neutral background that a dialog sets on purpose, and the documentation promises that such colours are left alone. Storing the original colours and restoring them before each pass is another option, but it would undo whatever other code has set in the meantime. Comparing with the last written value needs neither compromise.

The second half is reacting to the change. UserLookAndFeel.Default is already the source of the skin here, and its StyleChanged event is the natural signal. I expect the new skin to be in place when the event is raised, because that is its purpose, but it deserves a check against the library version in use. The handler runs the same walk over every tree that was passed in.

A static event is a classic way to leak forms. If each root hooked its own handler, a dialog that was built but never disposed would stay reachable for the life of the process. I therefore attach one static handler, once, and keep the roots in a list of weak references. Dead and disposed roots are dropped whenever the list is read. The per-control records sit in a ConditionalWeakTable, which does not hold its keys either.

The automatic pass should be more careful than a direct call. Today a dialog can theme itself and then give one label a grey text; with a single pass that grey survives. If a skin change ran the full tests, the grey would count as neutral and be replaced. So the handler passes ownOnly as true, and only colours that still equal the recorded ones are replaced. A direct call keeps its present tests and gains the recognition of its own colours on top.

Grids need the same care, because their styles are overwritten unconditionally. For a direct call I leave that as it is. On a skin change, each of the grid's colour properties is compared with the recorded grid colour and is replaced only on a match. Suppose the grid was themed with (32,32,32) and the caller then set the column header background to (200,220,255). After the switch to white, the cells and row headers become (255,255,255) and the column header stays (200,220,255). EnableHeadersVisualStyles is likewise forced off only by a direct call.

The grid colours need fields of their own in the record. The grid's BackColor may never be written, for instance when it already reads as dark, while the cell styles are always written. Sharing one value would make the comparison fail for cells that this class did style. A grid that was never styled by a direct call has an empty record, and the skin-change pass skips it entirely, so that no colour is recorded which was never applied.

Inherited colours work out because the parent is handled before its children. A child that takes its background from a dark parent reads as dark in the first pass, so no background is written to it and none recorded. When the parent turns white later, the child shows white through inheritance. A child that did receive an explicit colour has a record and is updated from that. I compare by ToArgb, since Color equality also distinguishes named colours from plain values with the same channels.

Threads are worth a thought. A progress window may probably live on a UI thread of its own, while the event arrives on whichever thread changes the skin. The handler therefore checks InvokeRequired and queues the pass with BeginInvoke when needed. The root list is guarded by a lock, but the recolouring itself runs outside it. A failure in one root is logged and does not prevent the others from being updated, in line with the rule that theming is cosmetic.

Some limits remain and I accept them. Controls added after the call are not picked up by a skin change, since they have no record; the dialog has to call ApplySkinColors again for them. If the first skin supplies no window colour at all, nothing is recorded, and a later change has nothing to replace. If other code sets exactly the colour that was recorded, the two cannot be told apart. Passing a nested control and its parent as separate roots is harmless, because the second visit writes the same values again.

Tests should pin down the dark-to-light example, once with a repeated call and once through the event alone. They should also check that a label colour and a grid header colour set after the call survive a switch, that a deliberately dark panel is still dark after both kinds of pass, and that repeated calls for one root register it only once. A last one should drop a themed control without disposing it, force a collection, and confirm through a weak reference that it is gone. The signature of ApplySkinColors does not change, so the existing calls compile as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using DevExpress.LookAndFeel;
@@ -21,16 +23,38 @@
     /// skin they would stay white while the DevExpress controls around them
     /// turn dark. This helper applies the skin's <c>Window</c> and
     /// <c>WindowText</c> colours to such controls.
+    ///
+    /// Trees passed to <see cref="ApplySkinColors"/> keep following the skin:
+    /// when it changes, the colours written here are replaced by the new ones.
     /// </summary>
     public static class SkinColorHelper
     {
         private static ILog Log => LogHelper.Log();
 
         /// <summary>
+        /// The colours this class last applied to one control;
+        /// <see cref="Color.Empty"/> where it applied none.
+        /// </summary>
+        private sealed class AppliedColors
+        {
+            public Color Background;
+            public Color Foreground;
+            public Color GridBackground;
+            public Color GridForeground;
+        }
+
+        // Both collections hold their controls weakly, so neither keeps a closed dialog alive.
+        private static readonly ConditionalWeakTable<Control, AppliedColors> AppliedByControl =
+            new ConditionalWeakTable<Control, AppliedColors>();
+        private static readonly List<WeakReference<Control>> FollowedRoots =
+            new List<WeakReference<Control>>();
+        private static bool _followingSkin;
+
+        /// <summary>
         /// Recolours the background and foreground of <paramref name="root"/>'s
         /// whole plain-WinForms descendant tree (including <paramref name="root"/>
         /// itself) from the active skin, so the dialog follows the active
-        /// light/dark theme.
+        /// light/dark theme, now and after every later skin change.
         ///
         /// Controls whose type lives in a <c>DevExpress.*</c> namespace are skipped:
         /// their painters own their surfaces and read the skin directly.
@@ -38,7 +62,9 @@
         ///
         /// Plain controls are only recoloured when their background is unset or a
         /// light neutral grey, and their foreground is unset or neutral. Colours
-        /// deliberately set elsewhere are left alone.
+        /// deliberately set elsewhere are left alone. Colours written by an earlier
+        /// call are recognised and replaced; a skin change replaces only those.
+        /// Controls added after the call need another call.
         /// </summary>
         /// <param name="root">
         /// Root of the control tree to recolour. Usually a dialog's top-level
@@ -52,6 +78,17 @@
             if (root == null)
                 return;
 
+            RecolourTree(root, false);
+            FollowSkinChanges(root);
+        }
+
+        /// <summary>
+        /// Runs one recolour pass over <paramref name="root"/> with the active
+        /// skin's colours. With <paramref name="ownOnly"/> set, only colours
+        /// written by this class are replaced.
+        /// </summary>
+        private static void RecolourTree(Control root, bool ownOnly)
+        {
             // Theming is cosmetic, so any skin or control failure is logged and swallowed instead
             // of breaking the dialog.
             try
@@ -67,7 +104,7 @@
                 if (bg.IsEmpty)
                     return;
 
-                ApplyRecursive(root, bg, fg);
+                ApplyRecursive(root, bg, fg, ownOnly);
             }
             catch (Exception ex)
             {
@@ -125,10 +162,76 @@
         }
 
         /// <summary>
-        /// The full plain-WinForms recolour walk. <see cref="ApplySkinColors"/>
+        /// Registers <paramref name="root"/> to be recoloured on skin changes.
+        /// A root that is already registered is not added twice.
+        /// </summary>
+        private static void FollowSkinChanges(Control root)
+        {
+            try
+            {
+                lock (FollowedRoots)
+                {
+                    if (!CollectLiveRoots().Contains(root))
+                        FollowedRoots.Add(new WeakReference<Control>(root));
+
+                    // One static handler serves all roots, so the event never references a dialog.
+                    if (!_followingSkin)
+                    {
+                        UserLookAndFeel.Default.StyleChanged += OnSkinChanged;
+                        _followingSkin = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered roots still in use and forgets the others.
+        /// </summary>
+        private static List<Control> CollectLiveRoots()
+        {
+            var live = new List<Control>();
+            lock (FollowedRoots)
+            {
+                FollowedRoots.RemoveAll(reference =>
+                {
+                    if (!reference.TryGetTarget(out Control root) || root.IsDisposed)
+                        return true;
+                    live.Add(root);
+                    return false;
+                });
+            }
+            return live;
+        }
+
+        private static void OnSkinChanged(object sender, EventArgs e)
+        {
+            foreach (Control root in CollectLiveRoots())
+            {
+                // A failing root must not keep the remaining ones from being recoloured.
+                try
+                {
+                    // A root may belong to another UI thread than the one changing the skin.
+                    if (root.InvokeRequired)
+                        root.BeginInvoke(new Action(() => RecolourTree(root, true)));
+                    else
+                        RecolourTree(root, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full plain-WinForms recolour walk. <see cref="RecolourTree"/>
         /// enters here; recursion is internal.
         /// </summary>
-        private static void ApplyRecursive(Control control, Color bgColor, Color foreColor)
+        private static void ApplyRecursive(Control control, Color bgColor, Color foreColor, bool ownOnly)
         {
             // Respect DevExpress's ownership of its own surfaces.
             string typeNs = control.GetType().Namespace ?? string.Empty;
@@ -136,48 +239,85 @@
             // reaches plain children hosted inside them.
             if (!typeNs.StartsWith("DevExpress."))
             {
+                AppliedColors applied = AppliedByControl.GetOrCreateValue(control);
+
                 // Empty skin colours are never written, so a partial skin palette leaves the
                 // matching property as it was.
-                if (!bgColor.IsEmpty && ShouldRecolourBackground(control.BackColor))
+                if (!bgColor.IsEmpty
+                    && (IsOwnColour(control.BackColor, applied.Background)
+                        || (!ownOnly && ShouldRecolourBackground(control.BackColor))))
+                {
                     control.BackColor = bgColor;
-
-                if (!foreColor.IsEmpty && ShouldRecolourForeground(control.ForeColor))
+                    applied.Background = bgColor;
+                }
+
+                if (!foreColor.IsEmpty
+                    && (IsOwnColour(control.ForeColor, applied.Foreground)
+                        || (!ownOnly && ShouldRecolourForeground(control.ForeColor))))
+                {
                     control.ForeColor = foreColor;
+                    applied.Foreground = foreColor;
+                }
 
                 // DataGridView paints its header/cell surfaces from its own
                 // Default*CellStyle objects -- setting BackColor alone leaves
                 // the cells and headers in their old colours. Style the cell
                 // tiers explicitly so the grid matches the active palette.
-                if (control is DataGridView grid && !bgColor.IsEmpty)
-                {
+                // A skin change skips grids that were never styled here.
+                if (control is DataGridView grid && !bgColor.IsEmpty
+                    && (!ownOnly || !applied.GridBackground.IsEmpty))
+                {
+                    // A direct call overwrites grid styles unconditionally, unlike BackColor and
+                    // ForeColor above, so custom grid cell colours are replaced. A skin change
+                    // keeps those set since.
+                    Color Back(Color current) =>
+                        (!ownOnly || IsOwnColour(current, applied.GridBackground)) ? bgColor : current;
+                    Color Fore(Color current) =>
+                        (!ownOnly || IsOwnColour(current, applied.GridForeground)) ? foreColor : current;
+
+                    DataGridViewCellStyle cells = grid.DefaultCellStyle;
+                    DataGridViewCellStyle columns = grid.ColumnHeadersDefaultCellStyle;
+                    DataGridViewCellStyle rows = grid.RowHeadersDefaultCellStyle;
+
                     // BackgroundColor is the area outside the cells, which BackColor does not
                     // cover.
-                    grid.BackgroundColor = bgColor;
+                    grid.BackgroundColor = Back(grid.BackgroundColor);
                     // Otherwise the OS visual-style theme paints the header
                     // rows itself, ignoring the header cell styles.
-                    grid.EnableHeadersVisualStyles = false;
-                    // Grid styles are overwritten unconditionally, unlike BackColor and ForeColor
-                    // above, so custom grid cell colours are replaced.
-                    grid.DefaultCellStyle.BackColor           = bgColor;
-                    grid.ColumnHeadersDefaultCellStyle.BackColor = bgColor;
-                    grid.RowHeadersDefaultCellStyle.BackColor    = bgColor;
+                    if (!ownOnly)
+                        grid.EnableHeadersVisualStyles = false;
+                    cells.BackColor = Back(cells.BackColor);
+                    columns.BackColor = Back(columns.BackColor);
+                    rows.BackColor = Back(rows.BackColor);
                     // Keep the header row from looking highlighted when focused/selected.
-                    grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = bgColor;
-                    grid.RowHeadersDefaultCellStyle.SelectionBackColor    = bgColor;
+                    columns.SelectionBackColor = Back(columns.SelectionBackColor);
+                    rows.SelectionBackColor = Back(rows.SelectionBackColor);
+                    applied.GridBackground = bgColor;
                     if (!foreColor.IsEmpty)
                     {
-                        grid.DefaultCellStyle.ForeColor           = foreColor;
-                        grid.ColumnHeadersDefaultCellStyle.ForeColor = foreColor;
-                        grid.RowHeadersDefaultCellStyle.ForeColor    = foreColor;
-                        grid.ColumnHeadersDefaultCellStyle.SelectionForeColor = foreColor;
-                        grid.RowHeadersDefaultCellStyle.SelectionForeColor    = foreColor;
+                        cells.ForeColor = Fore(cells.ForeColor);
+                        columns.ForeColor = Fore(columns.ForeColor);
+                        rows.ForeColor = Fore(rows.ForeColor);
+                        columns.SelectionForeColor = Fore(columns.SelectionForeColor);
+                        rows.SelectionForeColor = Fore(rows.SelectionForeColor);
+                        applied.GridForeground = foreColor;
                     }
                 }
             }
 
             // Children are visited whether or not the parent was recoloured.
             foreach (Control child in control.Controls)
-                ApplyRecursive(child, bgColor, foreColor);
+                ApplyRecursive(child, bgColor, foreColor, ownOnly);
+        }
+
+        /// <summary>
+        /// True when <paramref name="current"/> is still the colour this class
+        /// applied earlier, i.e. nobody has changed it since.
+        /// </summary>
+        private static bool IsOwnColour(Color current, Color applied)
+        {
+            // Compared by value: Color equality also tells named colours from unnamed ones.
+            return !applied.IsEmpty && current.ToArgb() == applied.ToArgb();
         }
 
         /// <summary>
@@ -207,7 +347,8 @@
                 return false;
 
             // An untouched light grey/white surface is recoloured; a
-            // background that is already dark or tinted is kept.
+            // background that is already dark or tinted is kept. Dark skin
+            // colours written by this class are recognised before this test.
             return IsNeutral(c) && Luminance(c) >= 160d;
         }
 
